Importing a folder only picks up the CAM files that sit directly in it. Many exports put each case in its own subfolder, so pointing the import at the parent folder returns an empty list with no message, and every case folder has to be imported one by one. There should be an opt-in way for a folder import to also take the CAM files of all folders below it, while the default stays exactly as it is. Each case must still be read against its own folder, a link pointing back up must not make the walk loop, and a folder that cannot be listed must still end the import with a critical message.

Today Load checks whether the path is a file or a directory and hands a directory to LoadFromDir. LoadFromDir creates an empty result list, then goes through its search patterns in a fixed order. For each pattern it asks Directory.GetFiles for the matching files with SearchOption.TopDirectoryOnly and feeds every file not yet in alreadyRead to LoadFromFile. Nothing below the given folder is ever looked at, and there is no parameter that could change that.

This matters for a very ordinary layout. Take a folder root that holds only two subfolders, case1 with job.pts and job_1.stl, and case2 with another job.pts and its STL. Today Load(root) finds no file for any pattern, never enters the inner loop and returns the empty res list. No message is added, because LoadFromDir only reports listing failures. The caller sees success with nothing in it. The only workaround is to call Load once per subfolder, which every caller would have to build for itself.

I want an optional third parameter on Load, a bool includeSubdirectories that defaults to false, passed through to LoadFromDir. The callers I know of call Load with a path and a message collection, so a trailing optional parameter keeps them compiling and behaving as before. For a file path the flag means nothing, because LoadFromFile already looks at the companion files in the file's own folder. I say so in the parameter description rather than rejecting the combination.

The obvious shortcut would be to switch the GetFiles call in LoadFromDir to SearchOption.AllDirectories when the flag is set. I don't want that, for two reasons. First, a single inaccessible folder anywhere in the tree makes the whole enumeration throw. There is no way to tell which folder failed, so the message could only name the root. Second, recursive enumeration over junctions or symbolic links that point back up the tree can walk in circles. I would rather control the walk myself.

So a small private helper, CollectDirectories, produces the list of folders LoadFromDir reads. Without the flag it returns a list holding only the given folder and does not touch the file system at all. That guarantees the default path lists exactly what it lists today. With the flag it walks breadth-first with a Queue: the root first, then each folder's children. The children are sorted with StringComparer.OrdinalIgnoreCase, so the order of folders no longer depends on whatever order the file system hands back. Children whose attributes carry FileAttributes.ReparsePoint are skipped, which keeps links and junctions from pulling the walk into a loop or outside the tree. The Where, OrderBy and ToList calls sit inside the try, so a failure to read a child's attributes is caught the same way as a failure to list the folder.

For errors I keep the convention LoadFromDir already has. A listing failure adds a Critical message with the existing CAMReader.CannotGetAdditionalFiles key and returns null, dropping whatever was gathered. In the helper the message names the folder that failed and uses "*" as the search string. I reuse that key rather than inventing a new translation entry, since the text already describes "could not list files in this folder". I considered skipping unreadable subfolders with a softer message. Every other failure in this class is Critical, though, and the callers probably check for critical messages, so a silent partial import would be worse than an explicit failure.

The more subtle decision is the loop order in LoadFromDir. The pattern loop stays outermost and the folder loop goes inside it. For each pattern, the files of every collected folder are gathered into one list before any of them are loaded. That keeps the property the existing comment relies on: .stl comes last in the pattern order, so every project file in every folder is read before any STL is considered. Any STL already listed as a part file in alreadyRead is then skipped. If I put the folder loop outside instead, the result order would group by folder. Still, because alreadyRead holds absolute lower-cased paths, nothing would break. I keep pattern-outer order so the non-recursive case is not even reordered.

Each subfolder still behaves like a standalone import. LoadFromFile resolves the directory from the file path it is given. The .asc branch searches that directory for same-named STLs, and ResolveCAMProjectFromSTL searches the STL's own directory with TopDirectoryOnly. A job_1.stl in case1 can therefore only resolve to a project in case1, never to a job.pts in case2. That is the behaviour I want: cases in separate folders do not leak into each other, even when their file names collide. The alreadyRead entries are full paths, so case1's job_1.stl being marked as read does not hide case2's job_1.stl.

With the same example and the flag set, CollectDirectories returns root, root\case1 and root\case2 in that order. For the "*.pts" pattern, allfiles becomes case1\job.pts and case2\job.pts, both loaded by the D3S reader. Their part STLs land in alreadyRead. When the ".stl" pattern runs, both job_1.stl files are already listed and are skipped. The result holds the constructions of both cases instead of an empty list. Called without the flag, the same root still gives an empty list and no message, exactly as today.

For a flat folder with job.pts and job_1.stl directly in it, the flag changes nothing: the collected list is just that folder and the files found are the same. With the flag unset, the GetFiles call receives the same folder, pattern and option as now. It also fails with the same message arguments, because folder equals directoryName in that case.

Apart from the signatures, the header comment of the file needs to say that LoadFromDir can cover subfolders on request. The LoadFromDir summary and parameter docs need the new parameter. I also add a short comment in the pattern loop explaining why all folders are listed before any file is loaded, since that ordering is what keeps the STL de-duplication working across folders. The existing comment about a listing failure returning null stays true.

A test should pin down several things. A parent folder with cases only in subfolders gives an empty list without the flag and all cases with it. STLs belonging to a project in a subfolder are not imported a second time as standalone entries. Two subfolders with identically named files yield one construction per folder. A directory junction pointing at the root is not followed. And an unreadable subfolder produces null plus a Critical message naming that subfolder. A plain call with two arguments should keep giving exactly what it gives today.

@@ -5,8 +5,9 @@
  * switches on the lower-cased extension: margin files (.pol, some .asc) are turned into one
  * construction here from their margin points plus the same-named .stl, and a bare .stl is first
  * resolved to a project file in its folder and then loaded recursively through LoadFromFile.
- * LoadFromDir walks its search patterns in a fixed order and remembers every project and part file
- * already covered, so later patterns skip them. A failed load ends in a null result, usually with
+ * LoadFromDir walks its search patterns in a fixed order, over the given folder only or, on request,
+ * over that folder and every folder below it, and remembers every project and part file already
+ * covered, so later patterns skip them. A failed load ends in a null result, usually with
  * a Critical message.
  */
 using DentalBaseDotNet;
@@ -79,7 +80,11 @@
         /// <summary>
         /// Tries to get a CAMConstruction.
         /// </summary>
-        public static List<CAMConstruction> Load(string locationFileOrDir, ParseMessageCollection parseMessages = null)
+        /// <param name="locationFileOrDir">A CAM file or a directory holding CAM files.</param>
+        /// <param name="parseMessages">Collects the problems found while loading.</param>
+        /// <param name="includeSubdirectories">For a directory, also imports the CAM files of all folders below it;
+        /// each folder is still read on its own. Ignored when a file is given.</param>
+        public static List<CAMConstruction> Load(string locationFileOrDir, ParseMessageCollection parseMessages = null, bool includeSubdirectories = false)
         {
             // Without a collection from the caller, messages are still recorded but the caller
             // cannot see why null came back; pass one to read them.
@@ -102,7 +107,7 @@
             }
             if (Directory.Exists(locationFileOrDir))
             {
-                return LoadFromDir(locationFileOrDir, parseMessages);
+                return LoadFromDir(locationFileOrDir, parseMessages, includeSubdirectories);
             }
 
             parseMessages.Add(new ParseMessage(ConfigBase.Translation.StringFormat("CAMReader.Load.LocationNotResolvable", locationFileOrDir), ParseMessageType.Critical));
@@ -475,13 +480,22 @@
         private static readonly Regex polRegex = new Regex(@"(.+)(_[bB]?[0-9]+)(.pol)$");
 
         /// <summary>
-        /// Tries to read all CAMConstructions from a certain directory. All CAM-related files in that directory will be imported.
+        /// Tries to read all CAMConstructions from a certain directory. All CAM-related files in that directory will be imported,
+        /// and with includeSubdirectories also those of every folder below it.
         /// </summary>
         /// <param name="directoryName"></param>
         /// <param name="parseMessages"></param>
+        /// <param name="includeSubdirectories">Also imports the files of all folders below directoryName.</param>
         /// <returns></returns>
-        private static List<CAMConstruction> LoadFromDir(string directoryName, ParseMessageCollection parseMessages)
-        {
+        private static List<CAMConstruction> LoadFromDir(string directoryName, ParseMessageCollection parseMessages, bool includeSubdirectories)
+        {
+            // Only directoryName itself unless subfolders are requested; null when a folder could not be listed.
+            List<string> directories = CollectDirectories(directoryName, includeSubdirectories, parseMessages);
+            if (directories == null)
+            {
+                return null;
+            }
+
             // Results of every file in the folder are gathered here; a file whose load returns
             // null adds nothing, and its messages stay in the shared collection.
             List<CAMConstruction> res = new List<CAMConstruction>();
@@ -493,17 +507,22 @@
             List<string> alreadyRead = new List<string>();
             foreach (string sPattern in searchPatterns)
             {
-                string[] allfiles = null;
+                List<string> allfiles = new List<string>();
                 string searchString = "*" + sPattern;
-                try
-                {
-                    allfiles = Directory.GetFiles(directoryName, searchString, SearchOption.TopDirectoryOnly);
-                }
-                catch (Exception ex)
-                {
-                    parseMessages.Add(new ParseMessage(ConfigBase.Translation.StringFormat("CAMReader.CannotGetAdditionalFiles", directoryName, searchString, ex.Message), ParseMessageType.Critical, ex));
-                    // A listing failure drops the results already gathered and returns null.
-                    return null;
+                // The files of one pattern are gathered from every folder before any is loaded, so all
+                // project files in all folders are read before any STL is looked at.
+                foreach (string folder in directories)
+                {
+                    try
+                    {
+                        allfiles.AddRange(Directory.GetFiles(folder, searchString, SearchOption.TopDirectoryOnly));
+                    }
+                    catch (Exception ex)
+                    {
+                        parseMessages.Add(new ParseMessage(ConfigBase.Translation.StringFormat("CAMReader.CannotGetAdditionalFiles", folder, searchString, ex.Message), ParseMessageType.Critical, ex));
+                        // A listing failure drops the results already gathered and returns null.
+                        return null;
+                    }
                 }
                 foreach (string file in allfiles)
                 {
@@ -538,6 +557,51 @@
 
 
         /// <summary>
+        /// Lists the folders LoadFromDir reads: only the given one, or with includeSubdirectories the given one
+        /// followed by every folder below it, level by level and sorted by name within one parent. Links and
+        /// junctions are not followed, so a link pointing back up cannot make the walk loop.
+        /// </summary>
+        /// <param name="rootDirectory"></param>
+        /// <param name="includeSubdirectories"></param>
+        /// <param name="parseMessages"></param>
+        /// <returns>The folders to read, or null with a Critical message when a folder could not be listed.</returns>
+        private static List<string> CollectDirectories(string rootDirectory, bool includeSubdirectories, ParseMessageCollection parseMessages)
+        {
+            List<string> directories = new List<string> { rootDirectory };
+            if (!includeSubdirectories)
+            {
+                return directories;
+            }
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootDirectory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                List<string> children = null;
+                try
+                {
+                    children = Directory.GetDirectories(current, "*", SearchOption.TopDirectoryOnly)
+                        .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    parseMessages.Add(new ParseMessage(ConfigBase.Translation.StringFormat("CAMReader.CannotGetAdditionalFiles", current, "*", ex.Message), ParseMessageType.Critical, ex));
+                    return null;
+                }
+
+                foreach (string child in children)
+                {
+                    directories.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
         /// Tries to load an axis data file by finding it by an originating reconstruction file.
         /// </summary>
         /// <param name="forThisReconstructionFile"></param>
